The tests for stages 6 and 12 repeat the same replay check word for word. Each plays its clear script, taps Retry, plays the script again, and checks that the analytics clear event is reported only once. Only the stage number, the script and the unlocks differ. Stages 7, 10 (the piano clear) and 11 also each repeat the same two-line "play the script, check the clear" body.

Any change to the retry step, or to how the event line is checked, has to be made in several places. The tests should state only what differs per stage, and every check must stay as strict as it is today.

The class plays each stage from StageSelect through a scripted session. `Play.Played(stage, script)` returns a disposable session. The test then calls `Cleared` or `Failed` on it with a few numbers and any unlocks it expects. Most tests differ only in data. Two of them copy a whole procedure.

Stage 6 and stage 12 both prove that replaying a cleared stage does not report the clear a second time. Each declares a local `clear` script and builds `clear + ", UIManager.TapRetryBtn, wait 1.1, " + clear`. Each calls `s.Cleared(1, N, 0, ...)` and asserts that the output holds exactly one event line for `stageN_clear`. The retry text and the shape of the event line are copied in both places. If the retry delay ever changes, or another stage gains the same once-only rule, someone has to find and update every copy. The stage number is also written three times in each test, once in `Played`, once in `Cleared` and once inside the event literal, and nothing keeps them in step.

My plan is a private static helper at the top of the class, next to a constant holding the retry step. The helper takes the stage, the clear script and the unlocks as a `params string[]`. It plays the script twice around the retry, calls `Cleared(1, stage, 0, unlocks)`, and checks the single event line, built from the stage number. The two tests keep their names and become one-line calls. Building the event text from `stage` removes the extra copies of the number. With stage 6 the built text is the same line the test spells out today. With stage 12 the concatenation gives `stage12_clear`, again the same literal as now.

I pass the unlocks as an array into `Cleared`. Today it is called with zero strings (stage 6) and with three strings (stage 12). That means its last parameter is almost certainly a `params string[]`, so an explicit array goes through as it stands. Stage 6 passes nothing and gets an empty array, which is what a call with no trailing arguments gives now. I still need to check that `Cleared` is declared that way and not over `object`. If it took `params object[]`, a string array would still bind, because array covariance lets `string[]` stand in for `object[]`.

The fixed `1` and `0` in the helper come from the two tests as they stand: both pass `1` first and `0` third. I keep them as literals in the helper rather than parameters. The helper covers exactly this "replay keeps the event single" shape, and it should not widen into a general wrapper around `Cleared`.

The other duplication is among the plain clears. Stage 7 (the hose), stage 10's piano clear and stage 11 (flag and fan) each contain only `Played` with a script and a `Cleared` call. There are no checks between the two. I turn them into one `[Theory]` with three `[InlineData]` rows, passing the stage, the script, the first and third numbers for `Cleared`, and the unlocks as a `params string[]`. The second argument to `Cleared` is the stage in all three, so the theory passes `stage` there. What each row stood for moves into a short comment on the row, so the descriptions in the old names are not lost.

I looked at folding in more tests and decided not to. Stage 5 passes `clear: 12` to `Played` and expects `12`, not `5`, as the second `Cleared` argument. Putting it in the theory would need another column used by one row only. Stages 2, 3, 4, 8 and 9 check the scene before calling `Cleared` with `Line` or `Refuses`, and those checks are the point of those tests. The fail tests each use a different route to `Failed`. Stage 10's drum fail and stage 9's first-pose fail also check state before the final tap. Leaving these alone keeps the theory to scripts that really are "play, then clear".

I also thought about a theory for stages 6 and 12 instead of a helper. Their names say what each stage proves, and the two scripts are long. A helper keeps both names and removes the copied body, so it suits them better. The three plain clears have short scripts, and one parameterised test reads well for them.

xUnit binds trailing `InlineData` values into a `params` parameter of the theory. The stage 7 row therefore gets an empty unlock array, and its call ends up as `Cleared(2, 7, 1)` with no unlocks, as today. For stage 10 the row passes `"PICTURE9"` and `"PICTURE10"` and the call becomes `Cleared(3, 10, 2, "PICTURE9", "PICTURE10")`. Stage 11 gives `Cleared(4, 11, 5, "PICTURE11")`. The scripts are copied exactly, including waits such as `wait 1.5` and `wait 5.5`, so each session runs the same steps as now.

No check gets looser. The retry tests still assert the clear and the single event line. Each theory row asserts the same `Cleared` arguments as the fact it replaces. The test count stays the same, because a theory reports each row as its own case, with the parameter values in its display name. A failure still points at one stage. The retry string in the helper joins the script to itself exactly as before, with the comma and spaces around `UIManager.TapRetryBtn, wait 1.1`, so the replay script does not change by a character.

Nothing outside this class refers to these test methods. The three facts that fold into the theory lose their method names, and nothing depends on them. The class summary still describes the file correctly, and the two retry tests keep their names.

The part most likely to go wrong is the `params` binding in both places. If `Cleared` did not take a string array, the helper would fail to compile, and it would fail at once. The theory relies only on xUnit's own `params` support. The stage 7 row is the case to watch: it must still pass with no unlocks given, exactly as the fact did.

@@ -2,6 +2,18 @@
 /// that rest on a stage's own rule.</summary>
 public class Stages2To12Tests
 {
+    /// <summary>Taps Retry on the clear screen and plays the same script again.</summary>
+    private const string Replay = ", UIManager.TapRetryBtn, wait 1.1, ";
+
+    /// <summary>Plays the stage's clear, retries and clears it again; checks the clear and that
+    /// the stage's clear event is sent only once.</summary>
+    private static void ClearsTwiceButReportsOnce(int stage, string clear, params string[] unlocks)
+    {
+        using var s = Play.Played(stage, clear + Replay + clear);
+        s.Cleared(1, stage, 0, unlocks);
+        Assert.Single(s.Output.Split('\n'), "tenjin event stage" + stage + "_clear");
+    }
+
     [Fact]
     public void Stage2TheMemoPointedAtTheBossClearsAfterTheGuide()
     {
@@ -50,17 +62,18 @@
     [Fact]
     public void Stage6TheScarecrowClearsAndTellsTenjinOnlyTheFirstTime()
     {
-        const string clear = "TapKakashi, OK, drag Item2 drop1, wait 7";
-        using var s = Play.Played(6, clear + ", UIManager.TapRetryBtn, wait 1.1, " + clear);
-        s.Cleared(1, 6, 0);
-        Assert.Single(s.Output.Split('\n'), "tenjin event stage6_clear");
+        ClearsTwiceButReportsOnce(6, "TapKakashi, OK, drag Item2 drop1, wait 7");
     }
 
-    [Fact]
-    public void Stage7TheHoseTurnedOnTheBenchClears()
+    /// <summary>Stages whose clear is one script with nothing to check on the way.</summary>
+    [Theory]
+    [InlineData(7, "TapEventPoint, TapSuido, wait 1.5, TapBench, wait 5.5", 2, 1)] // the hose turned on the bench
+    [InlineData(10, "TapPiano1, TapPiano2, wait 3.5", 3, 2, "PICTURE9", "PICTURE10")] // the piano
+    [InlineData(11, "TapPole, wait 1.6, TapFan, TapPoint, wait 6", 4, 5, "PICTURE11")] // the flag down and the fan turned
+    public void AStageClearedByOneScriptClears(int stage, string clear, int first, int third, params string[] unlocks)
     {
-        using var s = Play.Played(7, "TapEventPoint, TapSuido, wait 1.5, TapBench, wait 5.5");
-        s.Cleared(2, 7, 1);
+        using var s = Play.Played(stage, clear);
+        s.Cleared(first, stage, third, unlocks);
     }
 
     [Fact]
@@ -90,13 +103,6 @@
     }
 
     [Fact]
-    public void Stage10ThePianoClears()
-    {
-        using var s = Play.Played(10, "TapPiano1, TapPiano2, wait 3.5");
-        s.Cleared(3, 10, 2, "PICTURE9", "PICTURE10");
-    }
-
-    [Fact]
     public void Stage10OnlyTheSecondDrumTapFails()
     {
         using var s = Play.Played(10, "TapDrum, wait 5");
@@ -106,18 +112,9 @@
     }
 
     [Fact]
-    public void Stage11TheFlagDownAndTheFanTurnedClears()
-    {
-        using var s = Play.Played(11, "TapPole, wait 1.6, TapFan, TapPoint, wait 6");
-        s.Cleared(4, 11, 5, "PICTURE11");
-    }
-
-    [Fact]
     public void Stage12TheRacketAfterTheBookClearsAndTellsTenjinOnlyTheFirstTime()
     {
-        const string clear = "TapBook, OK, drag Item1 drop1, TapTennis1, TapTennis2, wait 7";
-        using var s = Play.Played(12, clear + ", UIManager.TapRetryBtn, wait 1.1, " + clear);
-        s.Cleared(1, 12, 0, "PICTURE12", "PICTURE13", "ITEM7");
-        Assert.Single(s.Output.Split('\n'), "tenjin event stage12_clear");
+        ClearsTwiceButReportsOnce(12, "TapBook, OK, drag Item1 drop1, TapTennis1, TapTennis2, wait 7",
+            "PICTURE12", "PICTURE13", "ITEM7");
     }
 }
